The supplier data sent to the library page can contradict itself, and nothing notices. The info page can be overridden with no path given, a tab can ask for a plain browser without a URL or carry another supplier's GUID, two tabs can share an index, the tab list can hold an empty entry, and a group can be selected that the filter does not offer. Each only surfaces as an odd-looking page. We want the data itself to tell, on request and in readable sentences, where it disagrees. It must not refuse or alter anything, and the page must receive exactly what it receives today.

The classes here are pure carriers. The header says outright that none of them checks or converts a value and that whatever builds them decides what reaches the page. That is a fair division of labour for single values such as a phone number, but some of these fields only make sense in pairs, and nothing looks at the pairs. The comment on pages admits that nothing ties a tab's index or supplierGUID to anything else, and the one on the groupFilter constructor admits that selectedGroups need not be a subset of groups.

The data is also put together piece by piece, which is how such pairs drift apart. I know that the calling code sets overrideInfoPage and overridingPagePath in separate assignments, takes the outer supplierGUID from its own field, builds tabs through a projection, and adds at least one further tab with pages.Add. Each of those steps can be right by itself while the whole is wrong, and no single step is a natural place to see it.

So I want the finished object to answer one question: where do you contradict yourself? I give supplierProperties a findContradictions method that returns a list of sentences, empty when nothing is found. It checks its own override pair and the relations between tabs, and it asks each tab and the groupFilter for whatever they can judge alone. That keeps each rule beside the fields it talks about, and callers need only the outer method.

The obvious alternative is to enforce the rules in the constructors or setters. I decide against it for two reasons. The properties are assigned one after another, so a setter that insisted on overridingPagePath whenever overrideInfoPage is true would depend on assignment order. And a constructor that threw on an empty plainInstanceUrl would turn a page that is merely a little wrong today into no page at all. Correcting values silently, for instance by dropping an unknown selection, would change what the page gets and hide the cause.

It also has to be a method and not a property. The data goes to the page as JSON, and serializers write out public properties, so a property holding the findings would very probably appear as an extra field on the page side. A method adds nothing there. All existing properties and both constructors I work next to keep their shape, so code that builds these objects needs no adjustment.

Take a supplier whose supplierGUID is "a1", with a tab "Products" at index 2 and a tab "Tools" also at index 2, both carrying "a1". At present the object holds both tabs and offers no way to learn that they collide. With the new method the index grouping yields one group with two members, and the result is the single sentence "Index 2 is shared by the tabs 'Products', 'Tools'." If "Tools" has index 3 instead, the list is empty.

For the filter, take groups "Walls" and "Roofs" with selectedGroups "Walls" and "Floors". Today the constructor stores both lists and "Floors" goes along unremarked. The new method returns "The group 'Floors' is selected but not offered." and leaves both lists as they were. Selecting "Floors" twice still gives one sentence, because I go over the distinct selections. When groups is null, every selection counts as not offered, which is the honest reading. When selectedGroups is null there is nothing to report.

Comparison rules need some thought. Group names I compare by exact text, since a filter most likely matches them that way and a difference in case would then be a real mismatch. The GUIDs I compare without regard to case, because "A1" and "a1" name the same supplier and reporting them would be noise. I do not go as far as parsing them: one written with braces and one without would be reported. That is tolerable for a report that blocks nothing, and these fields are plain strings that need not hold a well-formed GUID. Two null GUIDs count as equal.

Lists may be missing or imperfect. The comment on pages says that pages, groupFilter and versionHistory stay null until assigned, so the method passes over pages and groupFilter when they are null; a half-built object can be asked without an exception. A null inside pages would break the tab checks, so I filter such entries out first and report their presence with one sentence. The remaining tabs are still checked.

I deliberately leave some things unreported. An index that does not follow the list order is not a contradiction; the index may exist precisely so that the two can differ. A filled plainInstanceUrl on a tab without plainBrowserInstance is harmless spare data. versionHistory has no counterpart field to disagree with, so it stays out. One thing still has to be checked against the page: if it ever places the show-all text in selectedGroups, that entry would be reported as not offered, and the rule would need an exception.

Three comments become incomplete once this exists. The header should still say that nothing is checked on assignment, but also that the data can be asked. The remarks on pages and on the groupFilter constructor keep their warning that nothing is enforced and now point to where a mismatch shows up. I also put a short remark on plainBrowserInstance, because its dependence on plainInstanceUrl is written down nowhere near it. The file needs System for StringComparison and System.Linq for the grouping and filtering.

Tests should pin one contradiction at a time, each starting from a clean object that returns an empty list: override without a path, plain browser without a URL, a foreign GUID, a shared index, a null tab and an unknown selection. Beyond those I would assert that GUIDs differing only in case give nothing, that a freshly created supplierProperties gives nothing and does not throw, and that three tabs on one index give a single sentence naming all three. A last test should compare the serialized object before and after the call, since leaving the page's data alone is half the point.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for the library page: supplierProperties gathers the supplier's contact and
  * social fields, its tabs as supplierPageProperties, one groupFilter and its version notes as
- * versionNoteProperties. None of them checks or converts a value; every field is text, a flag, an
- * int or a list, so whatever builds them decides what reaches the page.
+ * versionNoteProperties. None of them checks or converts a value when it is set; every field is
+ * text, a flag, an int or a list, so whatever builds them decides what reaches the page. Once
+ * built, the data can be asked through findContradictions where its fields disagree.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolriTia.ClientUI
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// No constructor or initializer here sets pages, groupFilter or versionHistory, so they
         /// stay null until something assigns them. Each tab carries its own index and supplierGUID,
-        /// and nothing ties these to the list order or to the outer supplierGUID.
+        /// and nothing ties these to the list order or to the outer supplierGUID. A shared index or
+        /// a differing supplierGUID is let through and only reported by findContradictions.
         /// </summary>
         public List<supplierPageProperties> pages { get; set; }
         public bool overrideInfoPage { get; set; }
@@ -41,6 +45,33 @@
         public groupFilter groupFilter { get; set; }
         public List<versionNoteProperties> versionHistory { get; set; }
         public bool showTutorial { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence each, where this data disagrees with itself; the list is empty
+        /// when nothing is found. Nothing is changed, and pages or groupFilter may still be null.
+        /// This is a method, not a property, so that it adds no field to the JSON.
+        /// </summary>
+        public List<string> findContradictions()
+        {
+            var found = new List<string>();
+            if (overrideInfoPage && string.IsNullOrEmpty(overridingPagePath))
+                found.Add("The info page is overridden but overridingPagePath is empty.");
+
+            if (pages != null)
+            {
+                var tabs = pages.Where(p => p != null).ToList();
+                if (tabs.Count < pages.Count)
+                    found.Add("The list of tabs holds an empty entry.");
+                foreach (var tab in tabs)
+                    found.AddRange(tab.findContradictions(supplierGUID));
+                foreach (var sharing in tabs.GroupBy(p => p.index).Where(g => g.Count() > 1))
+                    found.Add("Index " + sharing.Key + " is shared by the tabs " + string.Join(", ", sharing.Select(p => "'" + p.name + "'")) + ".");
+            }
+
+            if (groupFilter != null)
+                found.AddRange(groupFilter.findContradictions());
+            return found;
+        }
     }
 
     /// <summary>
@@ -53,6 +84,9 @@
         public string htmlPath { get; set; }
         public string iconPath { get; set; }
         public string supplierGUID { get; set; }
+        /// <summary>
+        /// A tab with this flag needs plainInstanceUrl; findContradictions reports it when that is empty.
+        /// </summary>
         public bool plainBrowserInstance { get; set; }
         public string plainInstanceUrl { get; set; }
         public bool isBuildUpsPage { get; set; }
@@ -72,6 +106,20 @@
             this.plainInstanceUrl = plainInstanceUrl;
             this.isBuildUpsPage = isBuildUpsPage;
         }
+
+        /// <summary>
+        /// Describes what is wrong with this tab alone, given the supplierGUID of the supplier that
+        /// holds it. The two GUIDs are compared as text, ignoring case.
+        /// </summary>
+        public List<string> findContradictions(string holderGUID)
+        {
+            var found = new List<string>();
+            if (plainBrowserInstance && string.IsNullOrEmpty(plainInstanceUrl))
+                found.Add("The tab '" + name + "' asks for a plain browser but plainInstanceUrl is empty.");
+            if (!string.Equals(supplierGUID, holderGUID, StringComparison.OrdinalIgnoreCase))
+                found.Add("The tab '" + name + "' carries supplierGUID '" + supplierGUID + "' instead of '" + holderGUID + "'.");
+            return found;
+        }
     }
 
     /// <summary>
@@ -86,8 +134,8 @@
 
         /// <summary>
         /// The two lists are stored by reference, so items the caller later adds to groups or
-        /// selectedGroups also show in this filter. Nothing checks that selectedGroups is a subset
-        /// of groups.
+        /// selectedGroups also show in this filter. Nothing here checks that selectedGroups is a
+        /// subset of groups; findContradictions names the selected groups that are not.
         /// </summary>
         public groupFilter(string title, string showAllText, List<string> groups, List<string> selectedGroups)
         {
@@ -95,6 +143,20 @@
             this.showAllText = showAllText;
             this.groups = groups;
             this.selectedGroups = selectedGroups;
+        }
+
+        /// <summary>
+        /// Names, once each, the selected groups that groups does not offer, compared by exact text.
+        /// </summary>
+        public List<string> findContradictions()
+        {
+            var found = new List<string>();
+            if (selectedGroups != null)
+            {
+                foreach (var selected in selectedGroups.Distinct().Where(s => groups == null || !groups.Contains(s)))
+                    found.Add("The group '" + selected + "' is selected but not offered.");
+            }
+            return found;
         }
     }
 
